An empty document, link or recipient list on an object view is ambiguous today. It can mean that the object has none, that nobody asked yet, or that the last request failed partway or entirely. The loaders also accept another object's id, and nothing on the view then shows that the list belongs to that other object, or whether the documents include every version. .NET code holding a view should be able to ask, for each list, which object it was completely loaded for and whether that is the view's own object. Loading itself must behave as before.

The view keeps three related lists, for documents, links and recipients, and exposes each through a plain getter. Each is filled by its own loader, which clears the list first and then adds one item per row. That is all the view keeps about a load. Once the loader returns, its result object goes to whoever made the call, and the view itself holds only the items.

This makes an empty list hard to read. After Reset the lists are new and empty; after a load that finds no rows the list is empty too; after an invalid id or a server error it is empty again, as the comment above the documents clear says. Code that receives the view later, without the result, sees the same thing in all three cases and cannot tell "this object has no links" from "nobody fetched the links".

A partly filled list is worse, because it looks like a real answer. The same comment notes that an exception during the loop leaves the document list partly filled. The caller of the loader gets a result to check, but a later reader sees, say, two documents out of five and has no reason to doubt them.

The third gap is ownership. The loaders take an id, so a view can be asked for the documents of a different object, and the items land in the view's own list. NorvovanObject passes an id through to all three loaders, so ids do reach them from outside. Afterwards IdObject still names the object the view describes, while DocumentList may describe another one.

What is missing is therefore a small record next to each list: the id of the object it was completely loaded for, with 0 for no complete load. Zero suits this because the view already uses it for "no object". One number covers both questions, since a positive value says the load finished and also says for whom. The document list needs one more fact, whether all versions were asked for, because the same loader fills the same list in both modes.

I consider a single loaded flag per list and reject it. A flag would settle the empty-list question but would still say "loaded" after a request for some other object, which is the more misleading case. An enumeration with separate states for "never requested" and "failed" is also possible, but the loader's result already explains a failure in detail, and a later reader mainly needs to know whether the list can be trusted.

Emptying or refusing the list when a foreign id is passed is another route, and I leave it alone. Callers may load another object's items on purpose, and the items, results and order they get today should stay as they are. Recording the source gives readers what they need without changing what a load does, so the only thing a caller notices is the new read-only properties.

Where the record is written matters more than the record itself. It has to be cleared together with the list, before anything can go wrong, and set only after the loop has ended, as the last step inside the try block. Any early return or exception then leaves it at 0 with no extra code in the catch. Setting it before the loop would mark a partly filled list as complete.

Take a view whose IdObject is 7, with GetObjectDocuments called for 42 and three rows coming back. Under the present lines DocumentList holds three items, IdObject is 7, and nothing on the view mentions 42. Under the new lines the three items are the same, DocumentListIdObject is 42, and HasOwnDocumentList is false, so code about to show them as documents of object 7 can stop or reload.

Now take the same view with GetObjectLinks called for 7 and no rows returned. Today LinkList is empty, exactly as it was before the call. With the record, LinkListIdObject goes from 0 to 7 and HasOwnLinkList becomes true, so the empty list is a real answer. If a second load for 7 then throws on its third row, two links remain, as they do now, but LinkListIdObject is back at 0 and HasOwnLinkList is false.

Comparing the recorded id with IdObject looks like something callers could do themselves, but there is a trap. On a view with no object loaded both numbers are 0, so a bare comparison would claim that an untouched list belongs to the view. I put the check in one private helper that requires a positive id as well, and the three own-list properties go through it. It reads the current idObject each time, so if the view's id changes later the answer follows.

Reset creates fresh lists, so it must return the record to its empty state as well; otherwise a reused view would keep an id for a list that no longer exists. NorvovanObject has its own Reset that calls the base one, so it gets this without any change. The constructor here calls Reset too, and the new fields start at the same values, so a new view begins with nothing recorded. A list reference taken before a reset is not described by the record, which always speaks of the view's current lists.

There are limits worth stating. The record describes the last load, not later changes to a list, so items added or removed by other code do not alter it. If another class fills one of these lists without going through the loaders, the record stays at 0, and that still has to be checked in NorvovanObject. The new properties sit on the class and not on INorvovanObjectView, and since COM clients go through that interface they do not see them; extending a published COM interface is a separate decision.

A test should pin down the transitions for each list: 0 on a fresh view, the requested id after a successful load with rows and after one without, 0 after an invalid id, after a server error and after an exception mid-loop, and 0 again after Reset. It should cover a foreign id, where the recorded id is set but the own-list property is false, and an empty view, where both ids are 0 and that property must also be false. For documents it should check that the all-versions value follows the argument on success and falls back to false on failure.

@@ -83,6 +83,24 @@
         internal NorvovanDocumentList documentList;
         internal NorvovanLinkList linkList;
         internal NorvovanRecipientList recipientList;
+        /// <summary>
+        /// Id of the object whose documents fill documentList. 0 means the list is not a complete
+        /// answer: it was never requested, or its last request failed.
+        /// </summary>
+        internal int documentListIdObject = 0;
+        /// <summary>
+        /// True when the last complete load of documentList asked for all versions; meaningful only
+        /// while documentListIdObject is not 0.
+        /// </summary>
+        internal bool documentListAllVersions = false;
+        /// <summary>
+        /// Same as documentListIdObject, for linkList.
+        /// </summary>
+        internal int linkListIdObject = 0;
+        /// <summary>
+        /// Same as documentListIdObject, for recipientList.
+        /// </summary>
+        internal int recipientListIdObject = 0;
 
         // constructors
 
@@ -140,6 +158,60 @@
         public INorvovanLinkList LinkList { get { return this.linkList; } }
         public INorvovanRecipientList RecipientList { get { return this.recipientList; } }
 
+        // Related list origin properties
+
+        // These are not part of INorvovanObjectView, so only .NET callers see them. They describe the
+        // last load of each list, not changes made to the list afterwards.
+
+        /// <summary>
+        /// Id of the object DocumentList was completely loaded for, or 0 when it was never loaded or
+        /// the last load failed. It differs from IdObject when another object's id was requested.
+        /// </summary>
+        public int DocumentListIdObject { get { return this.documentListIdObject; } }
+
+        /// <summary>
+        /// True when DocumentList was completely loaded with all the versions of the documents;
+        /// false for a load without them and when there is no complete load.
+        /// </summary>
+        public bool DocumentListAllVersions { get { return this.documentListAllVersions; } }
+
+        /// <summary>
+        /// Id of the object LinkList was completely loaded for, or 0 when it was never loaded or the
+        /// last load failed.
+        /// </summary>
+        public int LinkListIdObject { get { return this.linkListIdObject; } }
+
+        /// <summary>
+        /// Id of the object RecipientList was completely loaded for, or 0 when it was never loaded or
+        /// the last load failed.
+        /// </summary>
+        public int RecipientListIdObject { get { return this.recipientListIdObject; } }
+
+        /// <summary>
+        /// True when DocumentList is the complete answer for this very object, so that an empty list
+        /// means that the object has no documents.
+        /// </summary>
+        public bool HasOwnDocumentList { get { return this.IsOwnList(this.documentListIdObject); } }
+
+        /// <summary>
+        /// True when LinkList is the complete answer for this very object, so that an empty list
+        /// means that the object has no links.
+        /// </summary>
+        public bool HasOwnLinkList { get { return this.IsOwnList(this.linkListIdObject); } }
+
+        /// <summary>
+        /// True when RecipientList is the complete answer for this very object, so that an empty list
+        /// means that the object has no recipients.
+        /// </summary>
+        public bool HasOwnRecipientList { get { return this.IsOwnList(this.recipientListIdObject); } }
+
+        private bool IsOwnList(int listIdObject)
+        {
+            // With no object loaded and no list loaded both ids are 0, and that must not count as
+            // a match.
+            return listIdObject > 0 && listIdObject == this.idObject;
+        }
+
         // methods
 
         public INorvovanAttrValue GetAttrValue(INorvovanViewCol col)
@@ -280,6 +352,9 @@
             // The list is emptied before the id is checked, so an invalid id or a server error
             // leaves it empty, and an exception during the loop leaves it partly filled.
             this.documentList.itemList.Clear();
+            // The origin is forgotten with the items and recorded again only by a complete load.
+            this.documentListIdObject = 0;
+            this.documentListAllVersions = false;
 
             try
             {
@@ -326,6 +401,10 @@
                     document.GetXmlData(xmlDocument);
                     this.documentList.itemList.Add(document);
                 }
+
+                // Reached only when every row was read, so a partly filled list keeps origin 0.
+                this.documentListIdObject = idObject;
+                this.documentListAllVersions = allVersionDocuments;
             }
             catch (Exception ex)
             {
@@ -344,6 +423,8 @@
 
             // Cleared before validation, as in GetObjectDocuments.
             linkList.itemList.Clear();
+            // The origin is forgotten with the items, as for the documents.
+            this.linkListIdObject = 0;
 
             try
             {
@@ -402,6 +483,9 @@
 
                     linkList.itemList.Add(link);
                 }
+
+                // Reached only when every row was read.
+                this.linkListIdObject = idObject;
             }
             catch (Exception ex)
             {
@@ -420,6 +504,8 @@
 
             // Cleared first, so a failed call leaves no recipients.
             this.recipientList.itemList.Clear();
+            // The origin is forgotten with the items, as for the documents.
+            this.recipientListIdObject = 0;
 
             try
             {
@@ -463,6 +549,9 @@
 
                     this.recipientList.itemList.Add(recipient);
                 }
+
+                // Reached only when every row was read.
+                this.recipientListIdObject = idObject;
             }
             catch (Exception ex)
             {
@@ -500,6 +589,12 @@
             this.documentList = new NorvovanDocumentList(this.norvovanContext, this.norvovanClient);
             this.linkList = new NorvovanLinkList(this.norvovanContext, this.norvovanClient);
             this.recipientList = new NorvovanRecipientList(this.norvovanContext, this.norvovanClient);
+
+            // The new lists have not been loaded for any object yet.
+            this.documentListIdObject = 0;
+            this.documentListAllVersions = false;
+            this.linkListIdObject = 0;
+            this.recipientListIdObject = 0;
         }
 
         // parsing di un oggetto contenuto in un nodo XML del tag <Data> di una response SopaDecorated
